Several gather codes belong together: the fruits 1 to 7, the three enemies, the four eggs, the three flowers, the four hats and the four musk layers. Nothing here says which codes form a group. Every script that needs to know repeats its own range check or chain of equality tests, and those copies can drift apart. I want one shared place that answers "is this gather code a fruit, an egg, a flower…?"

Today the file only declares codes. The comment above `CUBE_TYPE` says that gather codes up to `CUBE_ORANGE` are fruits, and `GameComDef` holds `CUBE_TYPE_APPLE = 1`. So the fruit range 1..7 is implied by two separate declarations, and no code states it. `STAGE_GATHER_TYPE` has numbered families: `GATHER_ENEMY1..3`, `GATHER_EGG1..4`, `GATHER_FLOWER1..3`, `GATHER_HAT1..4` and `GATHER_MUSK1..4`. All of their values come from `GemConsts` and `StageData`. I know the banner view tests `gatherType == (int)STAGE_GATHER_TYPE.GATHER_FLOWER3`, which is probably one link of a hand-written chain over the flower family. Every caller that needs the same answer has to rebuild that chain. When a family grows, each copy has to be found and extended.

I add the fruit test to `GameComDef`, next to `CUBE_TYPE_APPLE`, because it is a plain numeric range between two constants this file owns: `CUBE_TYPE_APPLE` and `(int)CUBE_TYPE.CUBE_ORANGE`. The other families get a small static class right after the enum they describe. I do not use ranges for these families. Their values come from `GemConsts` and `StageData`, and I cannot assume those are contiguous or ordered. Each group therefore compares against its named members with equality. This is a little longer, but it stays correct whatever the external numbers are. Putting helpers on the enum itself through extension methods would push callers to convert ints back to the enum. Callers already work with `int` gather types, so plain `int` parameters fit them.

I also rewrite the `CUBE_TYPE` comment so it points at the helper that now encodes the rule. No existing name, value or enum member changes, so every current use still compiles and means what it means today. `GATHER_CUBE_HAT` is the universal hat, a separate target kind, so I leave it out of the hat group on purpose. The hat group is exactly `GATHER_HAT1..4`. In the same way, `GATHER_BRANZEE1..3` are not enemies here and stay out of that group.

Some examples. Fruit: 1, 3 and 7 give true, while 0 and 8 give false. `(int)STAGE_GATHER_TYPE.GATHER_FLOWER2` is a flower, and `GATHER_EGG1` is not. `(int)STAGE_GATHER_TYPE.GATHER_MUSK4` is a musk, even though its value is `StageData.BACKGROUND_D_MUSK` and not a fourth numbered musk constant. Before this change, each of those answers needed code written in the caller. After it, the answer is one call. Tests should pin down both ends of the fruit range and the values just outside them. They should also check every member of each family, plus one neighbour that must be rejected, such as `GATHER_CUBE_HAT` for the hat group.

Existing callers do not switch over in this change. They can move to the helpers one by one, and keeping their behaviour the same is simple because the helpers compare against exactly the enum members the callers already name.

@@ -15,12 +15,18 @@
 
 public enum STAGE_MODE { STAGE_MODE_GATHER = 3, STAGE_MODE_BOSS = 13 }
 
-// the last fruit type: gather codes up to it are fruits
+// the last fruit type: gather codes from CUBE_TYPE_APPLE up to it are fruits (GameComDef.IsFruitGatherType)
 public enum CUBE_TYPE { CUBE_ORANGE = 7 }
 
 public static class GameComDef
 {
 	public const int CUBE_TYPE_APPLE = 1;
+
+	// true when a gather code names a fruit colour rather than an obstacle or item
+	public static bool IsFruitGatherType(int gatherType)
+	{
+		return gatherType >= CUBE_TYPE_APPLE && gatherType <= (int)CUBE_TYPE.CUBE_ORANGE;
+	}
 }
 
 // Gather codes of a stage's target slots: the cube types of what is gathered where there is one
@@ -38,6 +44,36 @@
 	GATHER_BOWLING = GemConsts.Cube_Bowling1, GATHER_INGREDIENT_PAN = GemConsts.Cube_Pan1, GATHER_BEAR = GemConsts.Cube_Bear1,
 	GATHER_CUBEPOWER_BOMB5 = 786, GATHER_ICE_PENCIL = 787,
 	GATHER_MUSK1 = StageData.BACKGROUND_MUSK_1, GATHER_MUSK2 = StageData.BACKGROUND_MUSK_2, GATHER_MUSK3 = StageData.BACKGROUND_MUSK_3, GATHER_MUSK4 = StageData.BACKGROUND_D_MUSK
+}
+
+// Families of STAGE_GATHER_TYPE codes; members are compared one by one since their values need not be contiguous
+public static class StageGatherGroup
+{
+	public static bool IsEnemy(int gatherType)
+	{
+		return gatherType == (int)STAGE_GATHER_TYPE.GATHER_ENEMY1 || gatherType == (int)STAGE_GATHER_TYPE.GATHER_ENEMY2 || gatherType == (int)STAGE_GATHER_TYPE.GATHER_ENEMY3;
+	}
+
+	public static bool IsEgg(int gatherType)
+	{
+		return gatherType == (int)STAGE_GATHER_TYPE.GATHER_EGG1 || gatherType == (int)STAGE_GATHER_TYPE.GATHER_EGG2 || gatherType == (int)STAGE_GATHER_TYPE.GATHER_EGG3 || gatherType == (int)STAGE_GATHER_TYPE.GATHER_EGG4;
+	}
+
+	public static bool IsFlower(int gatherType)
+	{
+		return gatherType == (int)STAGE_GATHER_TYPE.GATHER_FLOWER1 || gatherType == (int)STAGE_GATHER_TYPE.GATHER_FLOWER2 || gatherType == (int)STAGE_GATHER_TYPE.GATHER_FLOWER3;
+	}
+
+	// the numbered hats only; GATHER_CUBE_HAT is a target of its own
+	public static bool IsHat(int gatherType)
+	{
+		return gatherType == (int)STAGE_GATHER_TYPE.GATHER_HAT1 || gatherType == (int)STAGE_GATHER_TYPE.GATHER_HAT2 || gatherType == (int)STAGE_GATHER_TYPE.GATHER_HAT3 || gatherType == (int)STAGE_GATHER_TYPE.GATHER_HAT4;
+	}
+
+	public static bool IsMusk(int gatherType)
+	{
+		return gatherType == (int)STAGE_GATHER_TYPE.GATHER_MUSK1 || gatherType == (int)STAGE_GATHER_TYPE.GATHER_MUSK2 || gatherType == (int)STAGE_GATHER_TYPE.GATHER_MUSK3 || gatherType == (int)STAGE_GATHER_TYPE.GATHER_MUSK4;
+	}
 }
 
 // frame layer sprites: "CubeSand1", "CubeSand2"
